The kaleidoscope pattern can only be laid out in a staggered grid, with every other column of copies half a tile higher. Callers should be able to clear a Staggered setting on the filter to get straight rows and columns. It stays on by default, so existing output is unchanged.

Today the layout is fixed. The second copy of each pair is always raised by deltay2, which is h / 2, and pairs repeat every w + n0 pixels, where n0 is w / 2. Neighbouring copies therefore sit three quarters of a tile apart. That gives an interlocking look, but a caller who wants a plain grid of medallions has no way to ask for it.

Dropping only the vertical shift is not enough: copies would still be 3w/4 apart and each would cover a quarter of its neighbour. A straight grid needs a full tile between columns, so the pair has to repeat every 2 * w, with the second copy at w and the first at 0. I express this as one pitch value chosen next to the offsets, so the same loop and the same two draw calls serve both layouts. I make the switch a plain member of the filter instead of another flag in info, because info probably feeds the random values and any stored settings, and those should not shift. The cost is that Clone has to carry the value itself, or a copy would silently fall back to the staggered layout.

Take w = 200, h = 100 and n = 3, a 600 by 300 canvas. At present the copies start at x = −50, 100, 250, 400, with those at 100 and 400 drawn 50 pixels higher. With Staggered cleared they start at x = 0, 200, 400 and at y = 0, 100, 200, which fills the canvas; the inclusive loop still draws further copies past the edges, as it does now. With w = 1 the straight pitch is 2 and the offsets are 0 and 1, so the columns still meet.

The random kaleidoscope filters construct this class and call RandomValues and Apply without touching the new member, so they keep the staggered positions. A test should pin the default output against the present one, check that the straight layout repeats every w and h away from the outer edges, and confirm that a clone of a filter with Staggered cleared also draws straight.

@@ -3,7 +3,7 @@
  * ApplyBrush. The source is shrunk by the factor Int2 and run through a Kaleidoscope60, or a
  * KaleidoscopeDouble when Bool2 is set. The tile is then drawn in (Int2 + 1)² pairs over a
  * background coloured from a pixel of the tile. The two inner filters are fields reused across
- * calls and reconfigured on each Apply.
+ * calls and reconfigured on each Apply. Clearing Staggered gives a straight grid instead.
  */
 using System;
 using System.Drawing;
@@ -39,9 +39,16 @@
             info.Int2 = RenleZa.Utility.Rand(rand, 1, 10);
         }
 
+        /// <summary>
+        /// True raises every other column by half a tile; false lines the copies up in a straight grid.
+        /// </summary>
+        public bool Staggered = true;
+
         public override RenleZa.IFilter Clone()
         {
-            return Clone(new KaleidoscopePattern());
+            KaleidoscopePattern copy = new KaleidoscopePattern();
+            copy.Staggered = Staggered;
+            return Clone(copy);
         }
 
         public override int GetParamCount()
@@ -126,16 +133,23 @@
             int deltax2 = -w / 2;
             int deltay1 = 0;
             int deltay2 = h / 2;
-            int n0 = w / 2;
+            int pitch = w + w / 2;
+            if (!Staggered)
+            {
+                deltax1 = 0;
+                deltax2 = -w;
+                deltay2 = 0;
+                pitch = 2 * w;
+            }
 
-            // Copies in the same row are 3w/4 apart, and every other copy sits half a tile higher.
+            // Staggered copies are 3w/4 apart, and every other copy sits half a tile higher.
             // For w = 200: x = −50, 100, 250, 400…. The loop runs to n inclusive, so copies also
             // spill past the right and bottom edges.
             for (int i = 0; i < n + 1; i++)
                 for (int j = 0; j < n + 1; j++)
                 {
-                    g.DrawImage(tile, i * (w + n0) - deltax1, j * h - deltay1);
-                    g.DrawImage(tile, i * (w + n0) - deltax2, j * h - deltay2);
+                    g.DrawImage(tile, i * pitch - deltax1, j * h - deltay1);
+                    g.DrawImage(tile, i * pitch - deltax2, j * h - deltay2);
                 }
             g.Dispose();
             g = null;
